GetCaptureCamResolution gives certain camera models a fixed capture size purely by model, even if the connected device does not offer that size. Callers that know which sizes the device offers should be able to pass them in, and get the model's size only when it is among them, otherwise the resolution they passed in. This avoids requesting an unavailable capture mode. Existing calls must behave as before.

GetCaptureCamResolution takes the camera info and the current resolution and decides by model alone: SC07F and SC13 map to 4208x3120, SC07E maps to 4224x3120. Nothing in its two parameters says what the connected device can deliver, so a caller holding a list of offered sizes has no way to make it count. The comment above the method says that new cameras do not go through driver processing, so the capture size is probably requested from the device as it stands. A unit or driver that lacks the mode would then be asked for something it cannot do.

I want the caller to supply the offered sizes, and the model's size to win only if it is one of them. A third parameter in a separate overload does this without touching the two-argument form, so calls that pass only the info and the current resolution keep binding to the same method and get the same answer. The overload asks the existing method for its choice instead of repeating the model checks, which keeps the model table in one place. I considered scaling the fixed size down or picking the nearest offered one, but that would invent a policy about aspect ratio and quality. The resolution passed in is already the fallback for unmatched models, so it is the natural one here too.

Take an SC07F with a current resolution of 3264x2448, on a device offering 3264x2448 and 2048x1536. Today the answer is 4208x3120, whatever the device offers. With the offered sizes passed in, no entry matches 4208x3120 and the answer is 3264x2448. If the list also contains 4208x3120, the answer is 4208x3120, as it is now.

The comparison has to be exact on both width and height. An SC07E whose device offers 4208x3120 but not 4224x3120 keeps its current resolution, because the two sizes are different modes despite the shared height. An empty list offers nothing, so current comes back. For a model without a fixed size the existing method hands back current, and both ways out of the overload then give that same value. I do not check that current itself is offered; that stays the caller's responsibility, and the callers that would adopt the overload still have to be checked for where their list comes from.

The comment at the top of the file needs a sentence, since a model match no longer guarantees the fixed size in every method. The collection type also needs its namespace import. CameraHelper uses the actual and specific lookups, and neither is affected. Tests should pin down a fixed size that is offered, one that is not, a match on height only, an empty list, a model with no fixed size, and the unchanged result of the two-argument call.

@@ -4,8 +4,11 @@
  * value passed in, or null in the case of GetSpecificCamResolution. The methods serve different
  * purposes (specific, actual, initial and capture size), so one camera can get different values
  * from each: SC07F gets 3648x2448, 2400x2096 and 4208x3120. The checks run in order, and the first
- * match wins.
+ * match wins. The GetCaptureCamResolution overload that takes the offered sizes is stricter: a
+ * matching model gets its fixed size only if the device offers it, and the current value otherwise.
  */
+using System.Collections.Generic;
+
 namespace EasiCamera.Helpers
 {
 
@@ -68,6 +71,28 @@
             return current;
         }
 
+        // Same choice as the two-argument overload, limited to what the device offers: the fixed size
+        // of the model is used only when it is among the offered sizes, otherwise current is kept.
+        public static CamResolution GetCaptureCamResolution(
+            CameraInfo info,
+            CamResolution current,
+            IEnumerable<CamResolution> offered)
+        {
+            CamResolution preferred = GetCaptureCamResolution(info, current);
+
+            foreach (CamResolution size in offered)
+            {
+                // Both sides must match: 4208x3120 and 4224x3120 are different modes.
+                if (size.Width == preferred.Width && size.Height == preferred.Height)
+                {
+                    return preferred;
+                }
+            }
+
+            // An empty list offers nothing, so it ends up here as well.
+            return current;
+        }
+
         // 新相机不经过驱动处理
         public static CamResolution GetCaptureCamResolution(CameraInfo info, CamResolution current)
         {
